When saving a project fails, the message box only says "The project cannot be saved" followed by the raw exception text. It does not say which file was involved, whether the file could not be opened at all or broke off halfway, or which parameter page was being written at the time. A failure partway through leaves behind a truncated project file with no warning. A page whose grid lacks the expected columns fails with a generic index error. The save error should name the file and the section where writing stopped, and warn that the file may be incomplete.

Today save_prj_bt_Click opens a StreamWriter on the chosen file and writes the product line. It then writes a header and rows for each non-null fixed page, and the same for each custom page. Everything sits inside one try with a single catch (Exception ex). That catch shows a fixed headline plus ex.Message. writeRows reads columns 0, 1, 6 and 9 of every row of con.base_dgv and concatenates them into one line.

The weakness is that every failure looks the same. There are really two different situations. In the first, the StreamWriter constructor throws, for example when access is denied or the directory is missing. Then nothing was written, though opening a writer on an existing path would normally truncate it. In the second, an exception is thrown after the product line or some pages have already been written. The using block disposes the writer, and what was flushed stays on disk as a partial project that will not load as the user expects. The message in both cases is "The project cannot be saved" plus whatever the framework says, without the file path and without any hint of where it stopped.

A concrete case inside writeRows is a page whose grid has fewer than ten columns. Say velocity_con has three rows and eight columns. The header "[3:" + NodeName[2,0] + "," + NodeName[2,1] + "]" is written. Then con.base_dgv[9, 0] throws ArgumentOutOfRangeException, and the user sees "The project cannot be saved" with a generic out-of-range text. Nothing says which page was to blame. The file is cut off after that header, and the user gets no warning that it is incomplete.

My plan is to keep one local, section, declared before the try and null until the writer is open. Just before the product line it becomes "product". Before each header it becomes the exact header string, which is then also what gets written. Reusing the string keeps the output byte for byte the same: "[" + (i + 1) + ":" + name + "," + name + "]" for fixed pages and "[C:" + Name + "]" for custom ones. In the catch, if section is still null, the failure happened while opening the file. Otherwise the message adds a line saying where writing stopped and that the file may be incomplete. The message also always includes prjSaveDlg.FileName. I considered wrapping each page in its own try, but that would either swallow errors and keep writing a broken file, or need rethrowing with a wrapped exception. A single tracked label is enough and keeps the control flow as it is.

UnauthorizedAccessException gets its own catch placed before the general one. It is the one case where a plain-language cause, "access to the file is denied", is clearer than the framework text. I keep ex.Message after it anyway, because it carries the path detail. I do not add a separate IOException branch. Its causes vary too much for one fixed headline, and the general branch now carries the file and section. Both branches keep the existing Amps.language == 0 switch between Chinese and English texts. Both still end in MessageBox.Show and never rethrow, so callers that only construct the form notice nothing new.

In writeRows I check con.base_dgv.ColumnCount against 10 before the loop. When too few columns are present, I throw an InvalidOperationException whose text gives the actual count, for example "Too few columns on the parameter page: 8 < 10". The check only applies when RowCount is greater than zero. A page with no rows is saved today as a bare header without ever touching a cell, and that must keep working. The thrown exception lands in the general catch, where section already names the page. So for the eight-column velocity page the user now sees the file name, "Writing stopped in [3:…,…]; the file may be incomplete", and the column message. Today that same page gives only the headline and the generic out-of-range text.

A second example is a read-only existing file. Today the message is the headline plus the framework text about the path being denied. After the change it is "The project cannot be saved: access to the file is denied", then the file name, then that same framework text. No section line appears, because the failure comes from the constructor while section is still null.

One edge needs care. If Amps.para_form were null, building fixedCons would throw while section is "product", and the message would say writing stopped in product. That is still accurate, because the product line was the last part begun and the file is indeed incomplete. The file's header comment says failures show the exception message. It has to be updated to mention the file name and the section.

A test should pin down four things. First, a page with rows but fewer than ten columns produces the column message and names that page's header. Second, a page with zero rows and few columns still saves with just its header. Third, a failure to open the file produces no "stopped in" line. Fourth, a successful save produces the same file content as before.

@@ -2,7 +2,8 @@
  * Writes the parameter pages to a text project file chosen with a save dialog. A product line
  * comes first. Each non-null fixed page follows under a "[number:name,name]" header, and each
  * non-null custom page under "[C:name]", each followed by the lines from writeRows. Any failure
- * shows the exception message instead of throwing.
+ * shows a message with the file name, the section where writing stopped (if the file was opened)
+ * and the exception message, instead of throwing.
  */
 using System;
 using System.IO;
@@ -31,10 +32,13 @@
             {
                 return;
             }
+            // The section last begun; stays null while the file is not open yet.
+            string section = null;
             try
             {
                 using (StreamWriter sw = new StreamWriter(prjSaveDlg.FileName))
                 {
+                    section = "product";
                     sw.WriteLine("product:" + Amps.prjProductName);
                     Parameter_form para = Amps.para_form;
                     // A page's position in this array picks its NodeName row, so the order must
@@ -47,7 +51,8 @@
                     {
                         if (fixedCons[i] != null)
                         {
-                            sw.WriteLine("[" + (i + 1) + ":" + para.NodeName[i, 0] + "," + para.NodeName[i, 1] + "]");
+                            section = "[" + (i + 1) + ":" + para.NodeName[i, 0] + "," + para.NodeName[i, 1] + "]";
+                            sw.WriteLine(section);
                             writeRows(sw, fixedCons[i]);
                         }
                     }
@@ -55,21 +60,39 @@
                     {
                         if (para.custom_con[i] != null)
                         {
-                            sw.WriteLine("[C:" + para.custom_con[i].Name + "]");
+                            section = "[C:" + para.custom_con[i].Name + "]";
+                            sw.WriteLine(section);
                             writeRows(sw, para.custom_con[i]);
                         }
                     }
                 }
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show((Amps.language == 0 ? "工程保存失败：没有写入权限\r\n" : "The project cannot be saved: access to the file is denied\r\n")
+                    + prjSaveDlg.FileName + "\r\n" + ex.Message);
+            }
             catch (Exception ex)
             {
-                MessageBox.Show((Amps.language == 0 ? "工程保存失败\r\n" : "The project cannot be saved\r\n") + ex.Message);
+                string msg = (Amps.language == 0 ? "工程保存失败\r\n" : "The project cannot be saved\r\n") + prjSaveDlg.FileName + "\r\n";
+                if (section != null)
+                {
+                    msg += Amps.language == 0 ? "写入中断于：" + section + "，文件可能不完整\r\n"
+                        : "Writing stopped in " + section + "; the file may be incomplete\r\n";
+                }
+                MessageBox.Show(msg + ex.Message);
             }
         }
 
         //每行：序号,索引+子索引,设定值,单位显示文本
         private void writeRows(StreamWriter sw, Base_control con)
         {
+            // Columns 0, 1, 6 and 9 are read, so a page with rows needs at least 10 columns.
+            if (con.base_dgv.RowCount > 0 && con.base_dgv.ColumnCount < 10)
+            {
+                throw new InvalidOperationException((Amps.language == 0 ? "参数页列数不足：" : "Too few columns on the parameter page: ")
+                    + con.base_dgv.ColumnCount + " < 10");
+            }
             for (int i = 0; i < con.base_dgv.RowCount; i++)
             {
                 // Null cells concatenate as empty text; column 9 uses FormattedValue, so the
